A user of the invoice browser who wants to start a fresh search has no single way to drop every filter criterion while keeping the property columns already set up. Callers have to put each field back by hand. Several criteria have no reset method at all, and the one for the end date does not match its field's name.

We need one operation that returns all criteria to their defaults and leaves the shown columns alone. We also need a reliable answer to whether any criterion currently narrows the list. Stored settings and existing calls must keep working unchanged.

The header comment of InvoiceBrowserSettings promises that each field is written only when it differs from its empty or default state, and that it can be put back to that state. The first half holds through DefaultValue attributes and ShouldSerialize methods. The second half is only partly kept. Nine criteria have no Reset method: PartnerNameFilter, VoucherNumFilter, DateRangeType, FromOrdinalNumberFilter, ToOrdinalNumberFilter, PropertyValueFilter, OnlyOpenTaskOwnerFilter, LastEventDateRelation and OnlyRemotePrintFilter. A caller who wants them back at their defaults has to assign them directly and know the right value for each.

For most of these fields the right value is obvious, because it is null or false. DateRangeType and LastEventDateRelation are different, because both start at 1. A caller who clears the form by assigning 0 to them produces a value that is not the default, and it gets stored, since the DefaultValue attribute on each field names 1. That knowledge belongs in this class and not in every screen that offers a clear button.

There is also a naming slip. The method that clears ToDateFilter is called ResetToDateFilters, with a plural ending, while the pattern described in the header finds members by name. Anything that composes "Reset" and the field name looks for ResetToDateFilter and finds nothing. I want the matching name to exist, but I don't want to break code that calls the plural one, so ResetToDateFilters stays and simply calls the new method.

The obvious shortcut for clearing everything is to create a new InvoiceBrowserSettings and use that. It does not fit, because the object also carries the property columns the user has chosen to show, and a fresh object loses them. InvoiceBrowserHandler also exposes its Settings with a private setter, so code outside the handler cannot swap the object and has to change the existing one in place. An operation on the instance serves both needs.

I also consider walking the fields by reflection and applying each DefaultValue attribute. That would need special handling for the filter types, whose default is ClientProfile.DefaultFilterType, and for dates, which have no attribute. The list of criteria is short and changes rarely, so ClearFilters calls one Reset method per criterion. Each default then stays in one place, and the method reads as a plain list of what counts as a criterion.

For the two fields that start at 1, I introduce the constants DefaultDateRangeType and DefaultLastEventDateRelation. The initializer, the DefaultValue attribute and the Reset method all use the same constant. Without it, the number 1 would appear in three places per field, and a later change to one of them could make the class omit a value that the initializer does not restore on load. Both constants are 1, so the attributes describe the same default as today and the stored form does not move.

The second need is to know whether any criterion is set. It is tempting to build this from the ShouldSerialize rules, but those answer a different question, namely whether a field differs from its default. A PartnerNameFilterType that has been changed while PartnerNameFilter is empty is worth storing, yet there is no text for it to compare. The same goes for DateRangeType without either date, and for LastEventDateRelation without LastEventDateFilter. HasActiveFilters therefore ignores the filter types, the range type and the relation, and looks only at the values they qualify.

Text criteria need a decision about blanks. The handler already treats a blank PartnerNameFilter or VoucherNumFilter as unset, because it tests them with String.IsNullOrWhiteSpace before filling in its own value. HasActiveFilters uses the same test for those two and, for consistency, for PropertyValueFilter. PartnerId counts only above zero, which matches how the handler decides whether a partner is already chosen. For the property criterion I count either the chosen property or the value text. Whether the query applies one without the other still has to be checked, and reporting a half-filled criterion is the safer choice.

Take settings with PartnerNameFilter "steel", DateRangeType 2, FromDateFilter 1 January 2024 and LastEventDateRelation 3. Today a caller has to assign null to the name, 1 to the range type, null to the date and 1 to the relation, and must remember every other criterion as well. With ClearFilters, one call leaves the name and date null and both numbers at 1. HasActiveFilters returns true before the call, because of the name and the date, and false after it.

A second input shows why the test is not a plain comparison with defaults. Suppose PartnerNameFilter is a single space, DateRangeType is 2 and both dates are null. The range type differs from its default of 1 and so is still stored, exactly as now. HasActiveFilters returns false, because a blank name and a range type without dates select nothing. If FromDateFilter is then set, the answer becomes true.

ClearFilters deliberately does not touch ShownPropertyList. This also matters for copies. ShallowCopy uses MemberwiseClone, so a copy and its source share the same list instance, and emptying the list through one would empty it for the other. The criteria are nullable values, numbers, flags, filter types and string references, so clearing them on a copy leaves the source's criteria as they are.

There is one interaction to keep in mind in the handler. It fills TaxYearFilter, InvoiceFileFilter and PartnerId from its own values when the settings leave them unset. After ClearFilters those fields are unset again, so the next time that logic runs, the handler's context values probably return. That seems right for a browser opened within one tax year or for one partner, but a screen showing a "filtered" hint should decide whether it asks before or after that step.

Serialization needs care because stored settings are read back through a serializer. I make the new members methods, not properties, and the constants are not instance state, so nothing new can appear in the output. I also add no ShouldSerialize methods for the nine fields: their DefaultValue attributes already govern what is written, and a second rule could only drift from the first.

A test should set every criterion to a non-default value, add two ids to ShownPropertyList, call ClearFilters, and check each criterion against a new instance while the two ids remain in order. Further cases should set one criterion at a time and expect HasActiveFilters to be true, then set only a filter type, only DateRangeType or only LastEventDateRelation and expect false. A last case should confirm that ResetToDateFilter and ResetToDateFilters both leave ToDateFilter null. If someone adds a criterion later, the first test is the natural place to notice that ClearFilters does not cover it.

@@ -3,7 +3,9 @@
  * serializable and copyable with ShallowCopy. The ShouldSerialize and Reset methods follow the
  * .NET pattern that serializers and designers find by member name: each field is written only when
  * it differs from its empty or default state, and can be put back to that state. The two Get
- * methods turn the chosen property ids into display names or pivot column names.
+ * methods turn the chosen property ids into display names or pivot column names. ClearFilters puts
+ * all filter criteria back at once, and HasActiveFilters tells whether any of them narrows the
+ * list; neither of them concerns the shown property columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
         /// "A,B,C".
         /// </summary>
         const string ListSeparator = ",";
+        /// <summary>
+        /// The start value of DateRangeType, shared by its initializer, its DefaultValue attribute
+        /// and its Reset method, so that a value left out of the output is restored on load.
+        /// </summary>
+        const int DefaultDateRangeType = 1;
+        /// <summary>
+        /// The start value of LastEventDateRelation, shared in the same way.
+        /// </summary>
+        const int DefaultLastEventDateRelation = 1;
 
         [DefaultValue(null)]
         public string PartnerNameFilter;
@@ -44,8 +55,8 @@
         /// </summary>
         [DefaultValue(0)]
         public int PartnerId;
-        [DefaultValue(1)]
-        public int DateRangeType = 1;
+        [DefaultValue(DefaultDateRangeType)]
+        public int DateRangeType = DefaultDateRangeType;
         /// <summary>
         /// The date filters have no DefaultValue attribute; their ShouldSerialize methods leave
         /// them out while they are null.
@@ -64,8 +75,8 @@
         [DefaultValue(false)]
         public bool OnlyOpenTaskOwnerFilter;
         public DateTime? LastEventDateFilter;
-        [DefaultValue(1)]
-        public int LastEventDateRelation = 1;
+        [DefaultValue(DefaultLastEventDateRelation)]
+        public int LastEventDateRelation = DefaultLastEventDateRelation;
         /// <summary>
         /// Ids of the property columns to show, in display order; the private setter keeps the same
         /// list instance, so callers change it through Add or Remove.
@@ -91,6 +102,55 @@
             return (InvoiceBrowserSettings)MemberwiseClone();
         }
 
+        /// <summary>
+        /// This field and the ones reset below it stay out of the output through their DefaultValue
+        /// attributes, so they have a Reset method but no ShouldSerialize method.
+        /// </summary>
+        public void ResetPartnerNameFilter()
+        {
+            PartnerNameFilter = null;
+        }
+
+        public void ResetVoucherNumFilter()
+        {
+            VoucherNumFilter = null;
+        }
+
+        public void ResetDateRangeType()
+        {
+            DateRangeType = DefaultDateRangeType;
+        }
+
+        public void ResetFromOrdinalNumberFilter()
+        {
+            FromOrdinalNumberFilter = null;
+        }
+
+        public void ResetToOrdinalNumberFilter()
+        {
+            ToOrdinalNumberFilter = null;
+        }
+
+        public void ResetPropertyValueFilter()
+        {
+            PropertyValueFilter = null;
+        }
+
+        public void ResetOnlyOpenTaskOwnerFilter()
+        {
+            OnlyOpenTaskOwnerFilter = false;
+        }
+
+        public void ResetLastEventDateRelation()
+        {
+            LastEventDateRelation = DefaultLastEventDateRelation;
+        }
+
+        public void ResetOnlyRemotePrintFilter()
+        {
+            OnlyRemotePrintFilter = false;
+        }
+
         public bool ShouldSerializePartnerNameFilterType()
         {
             return PartnerNameFilterType != ClientProfile.DefaultFilterType;
@@ -149,9 +209,17 @@
         {
             return ToDateFilter.HasValue;
         }
+        public void ResetToDateFilter()
+        {
+            ToDateFilter = null;
+        }
+        /// <summary>
+        /// Does the same as ResetToDateFilter. The plural name does not match the field, so lookups
+        /// by member name miss it; it stays for code that calls it directly.
+        /// </summary>
         public void ResetToDateFilters()
         {
-            ToDateFilter = null;
+            ResetToDateFilter();
         }
 
         public bool ShouldSerializePropertyFilterType()
@@ -236,5 +304,60 @@
         {
             ColumnQueryFilter = null;
         }
+
+        /// <summary>
+        /// Puts every filter criterion back to its default in this instance. ShownPropertyList is
+        /// left alone, because it describes the columns of the list and not which invoices are in
+        /// it, and because shallow copies share it.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ResetPartnerNameFilter();
+            ResetPartnerNameFilterType();
+            ResetVoucherNumFilter();
+            ResetVoucherNumFilterType();
+            ResetInvoiceFileFilter();
+            ResetTaxYearFilter();
+            ResetPartnerId();
+            ResetDateRangeType();
+            ResetFromDateFilter();
+            ResetToDateFilter();
+            ResetFromOrdinalNumberFilter();
+            ResetToOrdinalNumberFilter();
+            ResetPropertyValueFilter();
+            ResetPropertyFilter();
+            ResetPropertyFilterType();
+            ResetOnlyOpenTaskOwnerFilter();
+            ResetLastEventDateFilter();
+            ResetLastEventDateRelation();
+            ResetOnlyRemotePrintFilter();
+            ResetRemotePrintStateFilter();
+            ResetColumnQueryFilter();
+        }
+
+        /// <summary>
+        /// Tells whether any criterion is set. The filter types, DateRangeType and
+        /// LastEventDateRelation only qualify another field, so changing one of them alone does not
+        /// count, although it is stored. Blank texts do not count either.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return !String.IsNullOrWhiteSpace(PartnerNameFilter)
+                || !String.IsNullOrWhiteSpace(VoucherNumFilter)
+                || InvoiceFileFilter.HasValue
+                || TaxYearFilter.HasValue
+                || PartnerId > 0
+                || FromDateFilter.HasValue
+                || ToDateFilter.HasValue
+                || FromOrdinalNumberFilter.HasValue
+                || ToOrdinalNumberFilter.HasValue
+                || !String.IsNullOrWhiteSpace(PropertyValueFilter)
+                || PropertyFilter.HasValue
+                || OnlyOpenTaskOwnerFilter
+                || LastEventDateFilter.HasValue
+                || OnlyRemotePrintFilter
+                || RemotePrintStateFilter.HasValue
+                || ColumnQueryFilter.HasValue;
+        }
     }
 }
